The play scene puts eight enemy paths and a set of hero marks (borders, default position, top border, super-power teleport points) at fixed world coordinates, but nothing in the built scene shows where they are. Checking whether the paths really end at the village gate, or whether the cliff segments join, means reading the numbers. I want an opt-in switch, `PlayScene.ShowMarkers`, that is off by default and is set before the scene loads. When it is on, every path node and every hero mark carries a text label naming it. When it is off, the scene must build exactly as it does today.

Right now `Build` walks the static `paths` table and creates one `iTweenPath` per entry under a top-level "Paths" object. The nodes are copied into `itp.nodes` and never appear anywhere else. `Hero` makes a "PlayerMarks" child of the root and places nine mark objects under it with `Builder.Child (marks, name, x, y)`. It passes their transforms to the `PlayerObjectHandler` through `Builder.Set`. All of this is data someone tuned by hand. The header comment states the intent: ground at y -450, gate between x -150 and 150, paths ending there. Nothing lets anyone look at the layout and confirm it.

The gap is real, because the numbers are irregular. "lTorRunning" starts at (-1194.753, -543) while "rTolRunning" starts at (1167, -440), so the two sides are not mirrors. The cliff routes are split into three segments that are meant to chain: "lTorCliffRunning1" ends at (-900, 131.3614), which is where segment 2 begins. On the right, segment 1 ends at (900, 140), where segment 2 starts. Seeing that the chain holds, and that segment 3 and the plain runs all finish at x ±150, y -480, is a visual question.

The scene is registered as `Engine.RegisterScene (Constants.PLAY_SCENE, PlayScene.Build)`, so `Build` has to stay parameterless. An option therefore has to reach it some other way. A public static bool on `PlayScene`, set before the scene loads, fits that. It also needs no change to scene registration or to the main menu's scene load. It defaults to false, so a caller that never touches it gets today's scene.

For the paths, I add a helper that creates one top-level object, "PathMarkers". Under it goes one child per node, named "<path> <index>" and placed at that node's world position, and each child gets a `Builder.Text` label with the same string. I keep the markers out of the "Paths" object on purpose. The `iTweenPath` lookup, and possibly the spawner, may rely on that object holding only path components. Putting extra children beside them, or under each path's own object, would risk changing what that code finds. A separate root costs nothing and is easy to delete or hide.

I place each marker by setting `marker.transform.position` to the node vector instead of passing coordinates to `Builder.Child`. The path nodes are floats such as -1194.753f and 131.3614f. The file only ever passes whole numbers to the positioned form of `Builder.Child`, so I don't want to depend on it taking floats. `Vector3` and `transform` are already in use here. The engine stand-in's `Transform` probably supports assigning `position`, since the positioned `Builder.Child` must set it internally anyway, but that is worth confirming when the markers are first looked at.

For the hero marks, I don't want a second, parallel list of names and coordinates that could drift from the real ones. Instead I route every mark through a small `Mark (marks, name, x, y)` helper. It calls `Builder.Child` with exactly the arguments used today, adds a "Label" text child carrying the mark's name when `ShowMarkers` is set, and returns the transform. The `Builder.Set` calls then take `Mark (...)` where they took `Builder.Child (...).transform`. The label is the only thing that depends on the switch, so a mark and its label cannot disagree. The helper takes ints because every mark coordinate is a whole number, and ints pass to `Builder.Child` just as the literals do today.

When the switch is off, `Mark` returns `Builder.Child (marks, name, x, y).transform`, the same object as before, with no extra children. `PathMarkers` is not called at all. The hierarchy, names and serialized fields are therefore unchanged: "LeftBorder" at (-1000, -450) is still what `leftBorderTrans` gets. The `teleportPosForSP` array still holds three transforms, for "SPPoint1" at (-700, -450), "SPPoint2" at (0, -150) and "SPPoint3" at (700, -450), in that order.

When the switch is on, take "lTorRunning" node 0. Today it exists only as an entry in that path's node list. With the option set, there is also an object "lTorRunning 0" under "PathMarkers" at (-1194.753, -543), labelled "lTorRunning 0". For "LeftBorder", the transform handed to the hero is the same object at (-1000, -450), but it now has a "Label" child reading "LeftBorder".

Counting the table, the paths hold 3, 3, 2, 3, 2, 2, 3 and 2 nodes, so the option adds twenty path markers plus nine labelled hero marks. Segment joints produce two markers at one spot: "lTorCliffRunning1 1" and "lTorCliffRunning2 0" both sit at (-900, 131.3614), and likewise at (-750, -480). That overlap is intended, because it shows the chain is continuous. A gap would show up as two labels drifting apart. The plain runs and the third cliff segments end on markers at x -150 or 150, y -480, which is the gate the header describes.

Labels are added only as grandchildren of "PlayerMarks", never direct children, so anything that counts or walks the marks' direct children still sees the same nine. The label children do add a text object to each mark's own subtree. The player handler probably reads only these transforms' positions, so that should be harmless. Still, it is worth confirming that nothing walks the marks' children. The finger prompt, HUD, effects and camera are untouched, and the labels only matter while the switch is on.

The header comment now also mentions the switch, so whoever sets up a host run finds it without reading the code. The field gets a short comment saying it is off by default and must be set before the scene loads. Setting it afterwards does nothing to a scene already built, and rebuilding picks up the new value.

A test should build the scene with `ShowMarkers` false and assert that there is no "PathMarkers" object and that "LeftBorder" has no children. A second build with the switch true should find twenty children under "PathMarkers", with "rTolCliffRunning3 1" at (150, -480), and check that every transform the hero receives has a "Label" child whose text equals the mark's name. It should also confirm that the Paths object still holds exactly eight children in both cases.

@@ -1,7 +1,8 @@
 // The play scene as the Unity editor holds it, built with the engine stand-in's calls: the play
 // screen's root and every serialized field its scripts read, the enemy paths, the hero's marks
 // and the effects. World units: the ground line is at y -450, the village gate between x -150
-// and 150, where the paths end.
+// and 150, where the paths end. With ShowMarkers set before the scene loads, every path node and
+// hero mark also carries a text label naming it, so the layout can be checked by eye.
 using UnityEngine;
 
 public static class PlayScene
@@ -16,6 +17,11 @@
 		("rTolCliffRunning2", new[] { new Vector3 (900, 140), new Vector3 (820, 200), new Vector3 (750, -480) }),
 		("rTolCliffRunning3", new[] { new Vector3 (750, -480), new Vector3 (150, -480) })
 	};
+
+	// Off by default. When set before the scene loads, Build adds a labelled marker at every enemy
+	// path node, under a root of its own so the Paths object keeps only its iTweenPath children, and
+	// labels each of the hero's marks with its name.
+	public static bool ShowMarkers;
 
 	public static void Build ()
 	{
@@ -43,6 +49,8 @@
 			itp.pathName = path.name;
 			itp.nodes.AddRange (path.nodes);
 		}
+		if (ShowMarkers)
+			PathMarkers ();
 
 		PlayerObjectHandler hero = Hero (root);
 		Builder.Set (play, "playerObjectHandler", hero);
@@ -83,18 +91,41 @@
 		animator.Library = PlayPrefabs.PlayerClips;
 		Builder.Set (hero, "tk2dSpriteAnimator", animator);
 		GameObject marks = Builder.Child (root, "PlayerMarks");
-		Builder.Set (hero, "leftBorderTrans", Builder.Child (marks, "LeftBorder", -1000, -450).transform);
-		Builder.Set (hero, "rightBorderTrans", Builder.Child (marks, "RightBorder", 1000, -450).transform);
-		Builder.Set (hero, "leftBorderOtherTrans", Builder.Child (marks, "LeftBorderOther", -1200, -450).transform);
-		Builder.Set (hero, "rightBorderOtherTrans", Builder.Child (marks, "RightBorderOther", 1200, -450).transform);
-		Builder.Set (hero, "playerDefaultPosTrans", Builder.Child (marks, "PlayerDefaultPos", 0, -450).transform);
-		Builder.Set (hero, "playerTopBorderTrans", Builder.Child (marks, "PlayerTopBorder", 0, 300).transform);
+		Builder.Set (hero, "leftBorderTrans", Mark (marks, "LeftBorder", -1000, -450));
+		Builder.Set (hero, "rightBorderTrans", Mark (marks, "RightBorder", 1000, -450));
+		Builder.Set (hero, "leftBorderOtherTrans", Mark (marks, "LeftBorderOther", -1200, -450));
+		Builder.Set (hero, "rightBorderOtherTrans", Mark (marks, "RightBorderOther", 1200, -450));
+		Builder.Set (hero, "playerDefaultPosTrans", Mark (marks, "PlayerDefaultPos", 0, -450));
+		Builder.Set (hero, "playerTopBorderTrans", Mark (marks, "PlayerTopBorder", 0, 300));
 		Builder.Set (hero, "teleportPosForSP", new[] {
-			Builder.Child (marks, "SPPoint1", -700, -450).transform,
-			Builder.Child (marks, "SPPoint2", 0, -150).transform,
-			Builder.Child (marks, "SPPoint3", 700, -450).transform
+			Mark (marks, "SPPoint1", -700, -450),
+			Mark (marks, "SPPoint2", 0, -150),
+			Mark (marks, "SPPoint3", 700, -450)
 		});
 		return hero;
+	}
+
+	// One marker per path node, named and labelled "<path> <index>", at the node's world position.
+	// Where path segments join, two markers share a spot.
+	static void PathMarkers ()
+	{
+		GameObject markers = Builder.Child (null, "PathMarkers");
+		foreach ((string name, Vector3[] nodes) path in paths) {
+			for (int i = 0; i < path.nodes.Length; i++) {
+				GameObject marker = Builder.Child (markers, path.name + " " + i);
+				marker.transform.position = path.nodes[i];
+				Builder.Text (marker, "Label", path.name + " " + i);
+			}
+		}
+	}
+
+	// A hero mark at (x, y), labelled with its own name when markers are shown.
+	static Transform Mark (GameObject marks, string name, int x, int y)
+	{
+		GameObject mark = Builder.Child (marks, name, x, y);
+		if (ShowMarkers)
+			Builder.Text (mark, "Label", name);
+		return mark.transform;
 	}
 
 	static void Hud (GameObject root, PlayScreen play)
